With the load connected, the figure draws the lower resistor at the combined R2 ∥ RL value, which matches neither slider. The formula line only says "R2 shown as R2 ∥ RL", and "Circuit current" reads like the current through R2. Please state the lower-leg value, show how the current splits between R2 and the load, and work the formula with the current numbers.

Update computes `bottom` as R2 ∥ RL when the checkbox is ticked, and as R2 alone when it is not. From `bottom` it derives `ic` and `vout`. The loaded figure is built from `{ r1, bottom }`, so the second resistor carries the combined value. The only explanation is the parenthetical "(R2 shown as R2 ∥ RL)" on the formula line. The readouts cover Vout, the unloaded Vout, "Circuit current", the drop across R1 and total power. None of them gives the combined lower-leg resistance, and none separates R2's share of the current from the load's.

Take Vin = 12 V, R1 = 1 kΩ, R2 = 2 kΩ and RL = 10 kΩ. Then `bottom` is about 1.67 kΩ and `ic` is 4.5 mA, giving Vout = 7.5 V. The drawing shows roughly 1.67 kΩ where the R2 slider says 2 kΩ, and no readout states that number. The 4.5 mA also looks like R2's current, but R2 carries 7.5 V / 2 kΩ = 3.75 mA and the load carries 7.5 V / 10 kΩ = 0.75 mA. So in the loaded state the demo shows figures that nothing explains.

I keep the figure as it is: two resistors with the combined value. The nearby comment says this is deliberate, and drawing RL as a third element would depend on figure support I would have to check. The gap is the explanation, so the fix goes in the text and the readouts. I add three readouts after "Total power": the lower-leg resistance (`bottom`), the current through R2 (`vout / r2`) and the load current (`vout / rl` when loaded, otherwise 0). I call them on every Update in both states. Readouts are probably kept by label, so skipping a call while unloaded would likely leave a stale loaded value on screen. Unloaded, they read 2 kΩ, 4 mA and 0 A for the same sliders, so the R2 current equals the circuit current, as it should. Eng.Format is presumably the same formatter the log sliders use for "Ω". It should handle a zero load current, but that still has to be checked.

The formula text becomes a small composed string. The loaded case names R2 ∥ RL, gives its product-over-sum value and says it is the resistor drawn at the bottom. Both cases then end with a substituted line, for example "= 12.0 V × 1.67 kΩ / (1 kΩ + 1.67 kΩ) = 7.5 V", so the drawn value, the sliders and the Vout readout visibly agree. The existing TextBlock already wraps, and the panel is rebuilt each time, so newlines are safe and nothing stale remains. The comment above `values` is still accurate.

A test should check that, when loaded, the R2 current plus the load current equals `ic` (3.75 mA + 0.75 mA = 4.5 mA). Unloaded, the lower-leg readout should equal R2 and the load current should read zero. The order of the existing readouts and their labels do not change.

@@ -46,6 +46,12 @@
         Readout("Circuit current", Eng.Format(ic, "A"));
         Readout("Drop across R1", Eng.Format(ic * r1, "V"));
         Readout("Total power", Eng.Format(vin * ic, "W"));
+        // How the circuit current splits in the lower leg. Unloaded, the lower leg is R2 alone, all
+        // of the current flows through R2 and the load current is zero; these are written in both
+        // states so no loaded value is left behind after the load is disconnected.
+        Readout("Lower leg resistance", Eng.Format(bottom, "Ω"));
+        Readout("Current through R2", Eng.Format(vout / r2, "A"));
+        Readout("Load current (RL)", Eng.Format(loaded ? vout / rl : 0, "A"));
 
         _rl.IsEnabled = loaded;
 
@@ -54,13 +60,19 @@
         // When loaded, the second value is the combined parallel resistance, so the figure shows
         // two resistors in either case.
         var fig = QuestionEngine.SeriesFigure(vin, values, 1, "Vout", 1);
+        // The formula names the lower leg, states the value drawn for it when loaded, and then
+        // substitutes the present values so the figure, sliders and Vout readout can be compared.
+        string formula = loaded
+            ? "Vout = Vin × (R2 ∥ RL) / (R1 + R2 ∥ RL)\n" +
+              $"R2 ∥ RL = R2 × RL / (R2 + RL) = {Eng.Format(bottom, "Ω")}   (drawn as the lower resistor)"
+            : "Vout = Vin × R2 / (R1 + R2)";
+        formula += $"\n= {Eng.Format(vin, "V")} × {Eng.Format(bottom, "Ω")} / " +
+                   $"({Eng.Format(r1, "Ω")} + {Eng.Format(bottom, "Ω")}) = {Eng.Format(vout, "V")}";
         var panel = new StackPanel();
         panel.Children.Add(FigureRenderer.Render(fig, 1.0));
         panel.Children.Add(new TextBlock
         {
-            Text = loaded
-                ? "Vout = Vin × (R2 ∥ RL) / (R1 + R2 ∥ RL)   (R2 shown as R2 ∥ RL)"
-                : "Vout = Vin × R2 / (R1 + R2)",
+            Text = formula,
             FontFamily = new FontFamily("Cambria Math"), FontSize = 16,
             Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap,
         });
